When the passport ending's reward trophy comes up while the player is looking up or down, its pitch jumps straight to the camera-driven tilt. The trophy should settle smoothly from its own held pitch into that tilt within about half a second, then follow the camera as today.

The tilt loop computes targetPitch from how far the camera pitches and writes it into relPitchYawRoll on its very first pass. The pitch the trophy was held at is saved in originalTrophyTiltParams, but it plays no part in that calculation, so the held pitch is replaced in a single frame. The jump is largest when the player is already looking steeply up or down. It also happens with a level camera if the held pitch is not zero, because the camera-driven range starts at 0.

I want a short handover at the start, not a permanent filter on the pitch. Moving the current value toward targetPitch every frame would hide the jump too, but it would make the trophy lag behind the camera for the whole showcase. Instead, I weight between the saved pitch and targetPitch by elapsed time. Once the half second is over the weight stays at 1, because Mathf.SmoothStep clamps its input, and the tilt tracks the camera directly again. A constant beside maxCamPitch suits the way this tuning is already kept.

Take a trophy held at pitch 10 with the camera pitched 64 degrees. The step is 1, so today the first pass writes -60. With the handover the first pass writes 10, a quarter second in it is -25, and from half a second on it is -60. With a level camera the target is 0, so today 10 becomes 0 at once, while the new values run 10, 5, 0.

The target is still recalculated each frame, so moving the camera during the handover bends the path without restarting it. Yaw and roll are carried through as before, and a put-away midway still ends the loop and leads to the saved pitch being put back. The showcase probably has some motion of its own when bringing the trophy up, so the feel of the two together still has to be checked in play. A test should pin the first written pitch to the held one and the pitch after half a second to the camera-driven one.

@@ -18,6 +18,12 @@
     /// Camera pitch in degrees at which the eased step reaches its clamp of 1.
     /// </summary>
     const float maxCamPitch = 64f;
+
+    /// <summary>
+    /// Seconds the trophy takes to move from its own held pitch to the camera-driven one.
+    /// </summary>
+    const float tiltBlendSeconds = 0.5f;
+
     Vector3 originalTrophyTiltParams;
     Coroutine updateTrophyParamsRoutine;
 
@@ -65,6 +71,7 @@
         }
 
         originalTrophyTiltParams = trophyHeldParams.relPitchYawRoll;
+        float tiltBlendElapsed = 0f;
 
         while (game.PosterShowcase.CurrentMode != PosterShowcase.PosterShowcaseMode.PutAway)
         {
@@ -76,9 +83,15 @@
             float step = Mathf.Clamp01(diff / maxCamPitch);
             step = Easing.EaseIn(step, EasingType.Quadratic);
             float targetPitch = Mathf.Lerp(0, -60, step);
-            trophyHeldParams.relPitchYawRoll = new Vector3(targetPitch, trophyHeldParams.relPitchYawRoll.y, trophyHeldParams.relPitchYawRoll.z);
+
+            // Starts at the pitch the trophy is held at and hands over to the camera-driven pitch, so
+            // bringing it up while looking up or down does not make it jump.
+            float blend = Mathf.SmoothStep(0f, 1f, tiltBlendElapsed / tiltBlendSeconds);
+            float pitch = Mathf.Lerp(originalTrophyTiltParams.x, targetPitch, blend);
+            trophyHeldParams.relPitchYawRoll = new Vector3(pitch, trophyHeldParams.relPitchYawRoll.y, trophyHeldParams.relPitchYawRoll.z);
 
             yield return null;
+            tiltBlendElapsed += Time.deltaTime;
         }
 
         // Puts back the pitch captured before tilting began once the showcase is put away.
